A grid line that is both given and answered loses its look as soon as one of the two states is cleared. Clearing the answered state on a given line turns it thin and blue-grey although it is still part of the puzzle's givens, and clearing the given state on an answered line does the same. The player then sees an empty line where the game still holds a set one. Clearing one state should show the look of the state that remains, and the default look only when neither is set. Turning a state on should look as it does today.

A line carries two independent flags, isGiven and isAnswered, and both are drawn through the same Image and the same RectTransform. SetIsGiven stores its flag and restyles the line, and SetIsAnswered does the same for the other flag. Nothing makes the two exclusive: setting one true leaves the other as it was, so a line can hold both at once.

The trouble sits in the false branches. Each setter tests only the flag it has just stored. When that flag is false, it paints the line Color32(102, 130, 156, 255) and sets the thickness to defaultLineSize, without asking whether the other flag still holds. The existing comment on SetIsGiven even admits it: setting either one false resets the line while the other flag is still true. That describes a defect rather than a rule anyone would want, because the flags and the picture then disagree.

A horizontal line at canvasIndex 0 shows it. SetIsGiven(true, 0) gives gold and a sizeDelta of (260, 20). SetIsAnswered(true, 0) then gives white and (260, 14). If the answer is taken back with SetIsAnswered(false, 0), the present code gives the blue-grey colour and (260, 6), while isGiven is still true. With the change, the last call gives gold and (260, 20) again.

The mirrored case fails in the same way. Take a vertical line at canvasIndex 3 that is answered and given, and call SetIsGiven(false, 3). Today it ends up blue-grey at (6, 160). After the change it is white at (12, 160), since isAnswered is still true. There is also a quieter form: calling SetIsAnswered(false, 3) on a line that is given and was never answered wipes the gold today, although that call changes no flag at all. It should leave the line gold at (16, 160).

The fix I want is a third outcome in each setter. If its own flag is now true, it shows its own look, exactly as before. If its own flag is false and the other is true, it shows the other flag's look. Only when both are false does it show the default look.

An obvious alternative is a single refresh method with a fixed order, say gold always beating white. It is shorter, but it changes what turning a flag on does. Today SetIsAnswered(true, ...) on a given line turns it white, and SetIsGiven(true, ...) on an answered line turns it gold. A fixed order would break one of those two, and some part of the game may well depend on either, for instance to show the player tracing over a given line. I keep the rule that the last flag set true decides the look.

Another option is to make the flags exclusive, so that setting one clears the other. That would hide the symptom by losing information: code that asks whether a line is given would get a different answer after the player answers it. The stored flags are right as they are, and only the drawing is wrong, so I leave the flags alone.

No extra field is needed to remember which flag came last. While both are true, the line already shows the latest one. When one is cleared, at most one is left, so there is nothing to choose between. The two existing booleans carry everything the decision needs.

Written straight into the present setters, the third outcome would mean copying the colour and the horizontal and vertical sizing twice more, on top of the four copies already there. Each setter now needs all three looks, so I give each look one small private method and let all three go through ApplyLineStyle, which takes a colour and a thickness and handles isHorizontal in one place. A gold line reached by clearing an answer is then the same gold line as one reached by SetIsGiven, because both run the same code.

The three colours become fields beside the size tables, with the same component values as today. White is written as Color32(255, 255, 255, 255), which converts to the same value as Color.white. The table entries are read with the same canvasIndex as now, so thickness and length for each look do not move. The fallback look uses the index passed to the clearing call, which is right, since that is the layout the line is being sized for at that moment.

Code that clears both flags one after the other, as a board reset probably does, still ends in the default look whichever order it uses. The first call may show the remaining flag's look, and the second finds both false and resets the line. What does come out differently is clearing one flag while the other stays true, and that is the point. If some caller clears only one flag and counts on the line going blank, it was leaving a stale flag behind. Whether such a caller exists still has to be checked.

A canvasIndex outside the tables is still an error and still throws from the array access. One small detail shifts: for the gold and white looks the thickness is now read before the colour is assigned, so a bad index fails before the Image is touched rather than after it is recoloured. The header already says the index must be 0 to 8, so no valid call is affected.

Two comments become false and need mending. The header says that setting either flag false returns the line to the default colour at 6 units, and the summary on SetIsGiven says whichever setter runs last decides the look. Both should state the new rule, since the two setters are easy to misread on their own, and the next person to touch one of them has to know that it also depends on the other flag.

A test should pin the four transitions that matter, each for a horizontal and a vertical line: both set and then answered cleared gives gold, both set and then given cleared gives white, a given line told it is not answered stays gold, and clearing both in either order gives the default. It should check the colour and both sizeDelta components, because a swapped length and thickness would pass a check on colour alone. It should also hold that turning on the second flag still shows the second flag's look, so that nobody later slips in a fixed priority.

@@ -2,9 +2,9 @@
  * Controls one grid line between two lettered jewels. It tracks whether the line is part of the
  * question, shown as given, or answered, and sizes it for the current canvas layout. canvasIndex
  * picks an entry in the parallel size tables, so it must be 0 to 8. A given line turns gold and
- * thick, an answered line turns white and medium, and setting either flag false returns the line
- * to the default colour at 6 units thick. isHorizontal decides which sizeDelta component is the
- * length and which is the thickness.
+ * thick, and an answered line turns white and medium. Setting one flag false shows the look of the
+ * other flag if that is still true, or else returns the line to the default colour at 6 units
+ * thick. isHorizontal decides which sizeDelta component is the length and which is the thickness.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,10 @@
         [SerializeField] private bool isHorizontal;
 
         private bool alreadySet;
+
+        private Color32 givenLineColor = new Color32(249, 179, 58, 255);
+        private Color32 answeredLineColor = new Color32(255, 255, 255, 255);
+        private Color32 defaultLineColor = new Color32(102, 130, 156, 255);
 
         private int[] whiteLineSizes = {14, 12, 12, 12, 12, 10, 10, 10, 10};
         private int[] goldLineSizes = {20, 18, 18, 16, 16, 14, 14, 14, 14};
@@ -63,41 +67,26 @@
         }
 
         /// <summary>
-        /// SetIsGiven and SetIsAnswered restyle the same Image. Whichever runs last decides the
-        /// look, and setting either one false resets the line even while the other flag is still
-        /// true.
+        /// SetIsGiven and SetIsAnswered restyle the same Image. Setting a flag true always shows
+        /// that flag's look, even while the other flag is true. Setting a flag false shows the
+        /// look of the other flag if that is still true, and the default look only when both are
+        /// false.
         /// </summary>
         public void SetIsGiven(bool input, int canvasIndex)
         {
             isGiven = input;
-            Image image = GetComponent<Image>();
-            RectTransform rectTransform = gameObject.transform.GetComponent<RectTransform>();
 
             if (isGiven)
             {
-                image.color = new Color32(249, 179, 58, 255);
-
-                if (isHorizontal)
-                {
-                    rectTransform.sizeDelta = new Vector2(lineLengths[canvasIndex], goldLineSizes[canvasIndex]);
-                }
-                else
-                {
-                    rectTransform.sizeDelta = new Vector2(goldLineSizes[canvasIndex], lineLengths[canvasIndex]);
-                }
+                ApplyGivenStyle(canvasIndex);
+            }
+            else if (isAnswered)
+            {
+                ApplyAnsweredStyle(canvasIndex);
             }
             else
             {
-                image.color = new Color32(102, 130, 156, 255);
-
-                if (isHorizontal)
-                {
-                    rectTransform.sizeDelta = new Vector2(lineLengths[canvasIndex], defaultLineSize);
-                }
-                else
-                {
-                    rectTransform.sizeDelta = new Vector2(defaultLineSize, lineLengths[canvasIndex]);
-                }
+                ApplyDefaultStyle(canvasIndex);
             }
         }
 
@@ -109,34 +98,50 @@
         public void SetIsAnswered(bool input, int canvasIndex)
         {
             isAnswered = input;
+
+            if (isAnswered)
+            {
+                ApplyAnsweredStyle(canvasIndex);
+            }
+            else if (isGiven)
+            {
+                ApplyGivenStyle(canvasIndex);
+            }
+            else
+            {
+                ApplyDefaultStyle(canvasIndex);
+            }
+        }
+
+        private void ApplyGivenStyle(int canvasIndex)
+        {
+            ApplyLineStyle(givenLineColor, goldLineSizes[canvasIndex], canvasIndex);
+        }
+
+        private void ApplyAnsweredStyle(int canvasIndex)
+        {
+            ApplyLineStyle(answeredLineColor, whiteLineSizes[canvasIndex], canvasIndex);
+        }
+
+        private void ApplyDefaultStyle(int canvasIndex)
+        {
+            ApplyLineStyle(defaultLineColor, defaultLineSize, canvasIndex);
+        }
+
+        private void ApplyLineStyle(Color32 color, int thickness, int canvasIndex)
+        {
             Image image = GetComponent<Image>();
             RectTransform rectTransform = gameObject.transform.GetComponent<RectTransform>();
 
-            if (isAnswered)
+            image.color = color;
+
+            if (isHorizontal)
             {
-                image.color = Color.white;
-
-                if (isHorizontal)
-                {
-                    rectTransform.sizeDelta = new Vector2(lineLengths[canvasIndex], whiteLineSizes[canvasIndex]);
-                }
-                else
-                {
-                    rectTransform.sizeDelta = new Vector2(whiteLineSizes[canvasIndex], lineLengths[canvasIndex]);
-                }
+                rectTransform.sizeDelta = new Vector2(lineLengths[canvasIndex], thickness);
             }
             else
             {
-                image.color = new Color32(102, 130, 156, 255);
-
-                if (isHorizontal)
-                {
-                    rectTransform.sizeDelta = new Vector2(lineLengths[canvasIndex], defaultLineSize);
-                }
-                else
-                {
-                    rectTransform.sizeDelta = new Vector2(defaultLineSize, lineLengths[canvasIndex]);
-                }
+                rectTransform.sizeDelta = new Vector2(thickness, lineLengths[canvasIndex]);
             }
         }
 
